When the scene starts, every leaderboard key is reported, including levels the player has never finished. A missing level time reads as 0, so an unplayed level is sent as a zero time. The combined time is sent even when it only covers some of the levels, so it can look better than that of players who finished everything. A per-scene option is wanted to report only levels that have a recorded time, and to send the combined time only once all five levels have one. With the option off, reporting should stay exactly as it is today.

Today `Start` adds five `PlayerPrefs` floats into `summa` and stores the result as "global_time". It then yields on `PushScores`, which calls `GooglePlaySingleton.Instance.ReportScore` for "global_time" and then for the five level keys, with a half-second `WaitForSeconds` between each pair. `PushScores` checks nothing first. The comment above the sum says a missing key reads as 0, so an unplayed level contributes a 0 to the sum and is also reported on its own as 0. On a time leaderboard that is the best possible result, and a partial "global_time" is lower than an honest full one.

I want an opt-in switch. A public bool, `skipUnplayedLevels`, fits the file's style: the class already exposes its state as public serialized fields (`summa`, `niceTime`). That makes it an inspector setting per scene, and no existing caller has to change. It stays false by default. The component is created from a test as "sum" with `typeof(sumUpGlobalTime)`, and that setup and anything it checks should behave as today.

A level "has a time" when `PlayerPrefs.HasKey` is true for its key and the stored float is greater than 0. I check both because a key saved as 0 is no better than a missing one for a leaderboard. A negative value is not a real time either. I put this in a small `HasLevelTime` helper. An `AllLevelsPlayed` helper uses it to decide whether "global_time" may go out when the option is on.

The five level keys are currently written out twice, once in the sum and once in `PushScores`. Both checks need the same list, so I move it into one `levelKeys` array. The sum then becomes a loop over that array. Starting from 0f and adding in the same order gives the same float as the old left-to-right expression, because 0 plus the first term is exact. "global_time" is still stored unconditionally. The option only affects what is reported, not what is saved.

The waits need care. Today there are five half-second waits, each one before a level report, so the whole coroutine takes about 2.5 seconds. In the new `PushScores`, a `first` flag puts a wait only between two reports that actually happen. With the option off, "global_time" is reported first, and each of the five levels then waits 0.5 s and reports. That is the same order, the same six calls and the same 2.5 s as now. With the option on, skipped keys cost no time, and the first report sent never waits. The `Start` comment about waiting "for all six reports, about 2.5 seconds" stops being true in that case, so I reword it. The header comment also promises every key is reported, so it needs a sentence about the option.

An example. Suppose only "mall_time" is stored, as 54.32. In both versions `summa` is 54.32 and "global_time" is saved as 54.32. Today the calls are "global_time" (54.32), then mall, suburbia, cemetery, highway and square, four of which read 0. Then `lb_helper` is cleared about 2.5 s later. With the option on, only "mall_time" is reported, with no wait before it. `lb_helper` is cleared right after, and the `InvokeRepeating` timers for `Scoret` and `PlayerName` start that much earlier.

A second example: all five levels stored, with the option on. `AllLevelsPlayed` is true, so all six reports go out in the same order and with the same five waits as today. The option therefore only makes a difference while the player still has unfinished levels.

I considered filtering inside `GooglePlaySingleton.ReportScore`. That would affect every caller of the singleton, and it could not know that "global_time" depends on the other five. Whether a partial total is fair is this component's decision, because it builds the total. Another option was to stop writing "global_time" when it is partial. Other code probably reads that key, though, and changing what is stored is more than the task asks.

A test should pin down three things. With the default setting, all six keys are reported in the current order. With the option on and some levels missing, only the stored levels are reported and "global_time" is not. With the option on and all five stored, the full set is reported again. It is also worth checking that a key stored as 0 counts as unplayed, and that "global_time" is still saved in every case.

@@ -1,8 +1,9 @@
 /*
  * Adds the five level times into "global_time", then reports each leaderboard key through
  * GooglePlaySingleton half a second apart. Only after those reports finish does it clear
- * "lb_helper" and start the repeating Fetch and PlayerName calls. FormatTime turns a stored time
- * into mm:ss.hh in niceTime.
+ * "lb_helper" and start the repeating Fetch and PlayerName calls. With skipUnplayedLevels set,
+ * levels without a recorded time are not reported, and global_time is reported only once all
+ * five levels have a time. FormatTime turns a stored time into mm:ss.hh in niceTime.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,21 @@
 {
     public float summa;
     public string niceTime;
+    // When set, a level with no stored time (missing or not above 0) is not reported, and the
+    // partial global_time is held back until every level has a time.
+    public bool skipUnplayedLevels;
+    private static readonly string[] levelKeys = new string[] { "mall_time", "suburbia_time", "cemetery_time", "highway_time", "square_time" };
     public virtual IEnumerator Start()
     {
         // PushScores waits with WaitForSeconds in scaled time, so a leftover pause at 0 would
         // stall it.
         Time.timeScale = 1f;
         // A missing key reads as 0, so an unplayed level adds nothing to the sum.
-        summa = PlayerPrefs.GetFloat("mall_time") + PlayerPrefs.GetFloat("suburbia_time") + PlayerPrefs.GetFloat("cemetery_time") + PlayerPrefs.GetFloat("highway_time") + PlayerPrefs.GetFloat("square_time");
+        summa = 0f;
+        for (int i = 0; i < levelKeys.Length; i++) summa += PlayerPrefs.GetFloat(levelKeys[i]);
         PlayerPrefs.SetFloat("global_time", summa);
-        // Yielding the started coroutine waits for all six reports, about 2.5 seconds.
+        // Yielding the started coroutine waits for every report, half a second between
+        // consecutive ones: about 2.5 seconds when all six are sent, less when levels are skipped.
         yield return StartCoroutine_Auto(PushScores());
         PlayerPrefs.SetInt("lb_helper", 0);
         // Fetch first runs 2.4 s after this point and then every 1.9 s; PlayerName runs first
@@ -31,17 +38,31 @@
     }
     public virtual IEnumerator PushScores()
     {
-        GooglePlaySingleton.Instance.ReportScore("global_time");
-        yield return new WaitForSeconds(0.5f);
-        GooglePlaySingleton.Instance.ReportScore("mall_time");
-        yield return new WaitForSeconds(0.5f);
-        GooglePlaySingleton.Instance.ReportScore("suburbia_time");
-        yield return new WaitForSeconds(0.5f);
-        GooglePlaySingleton.Instance.ReportScore("cemetery_time");
-        yield return new WaitForSeconds(0.5f);
-        GooglePlaySingleton.Instance.ReportScore("highway_time");
-        yield return new WaitForSeconds(0.5f);
-        GooglePlaySingleton.Instance.ReportScore("square_time");
+        bool first = true;
+        if (!skipUnplayedLevels || AllLevelsPlayed())
+        {
+            GooglePlaySingleton.Instance.ReportScore("global_time");
+            first = false;
+        }
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            if (skipUnplayedLevels && !HasLevelTime(levelKeys[i])) continue;
+            if (!first) yield return new WaitForSeconds(0.5f);
+            GooglePlaySingleton.Instance.ReportScore(levelKeys[i]);
+            first = false;
+        }
+    }
+    public virtual bool HasLevelTime(string levelcode)
+    {
+        return PlayerPrefs.HasKey(levelcode) && PlayerPrefs.GetFloat(levelcode) > 0f;
+    }
+    public virtual bool AllLevelsPlayed()
+    {
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            if (!HasLevelTime(levelKeys[i])) return false;
+        }
+        return true;
     }
     public virtual void PlayerName()
     {
